The Dokumenty menu cannot produce a complete list of who is travelling. The insurance output for a date range contains only travellers flagged for insurance export. Everyone else is left out without a hint, and if nobody is insured there is no list at all. Staff need an entry in that menu that copies all travellers in a chosen period to the clipboard, with reservation number, term, personal details and insurance, plus counts of insured and uninsured people. It should offer the same default week and say so when the period has no travellers. The rooming list and insurance output must keep working as they do.

The export for the insurance company starts by loading all reservations, narrowing them with GetRezervaceOdDo, and walking through the travellers of each one. A traveller goes into the working list only if MaPojisteniProExport is true. That is right for the insurer, but this walk is also the only place in the menu code I am working on where travellers are gathered for a period, so anyone without the flag simply disappears from it.

Suppose the period holds one reservation, number 120, with a term from the 10th to the 17th and three travellers, two of them flagged. Under the present lines the working list holds two people, and nothing in the success message says that a third was skipped. If none of the three is flagged, the list is empty and the handler ends with the exception text "Pro dané časové období nemá nikdo objednáno pojištění". That is true, but it is no help to somebody who wants to know who is arriving.

With the new menu item, the same period gives three rows, each starting with 120 and the 10th and 17th as short dates. The two insured people carry the name of their insurance type in the last column and the third carries "ne". Below the rows come the counts: 3 travellers, 2 insured, 1 uninsured. In the case where nobody is flagged, there are still three rows, all with "ne", and the counts read 3, 0 and 3.

I consider widening the insurance output instead, by adding the uninsured people to it or putting a count of them underneath. I reject that because its text is meant for the insurer, and a person without insurance has no business in it. A separate entry called "Seznam cestujících" under Dokumenty keeps the two purposes apart. It takes index 2, after the rooming list at 0 and the insurance output at 1, so the existing entries stay where users expect them.

Both lists need the same first step, so I pull the loading and the walk through reservations into NacistCestujici, which returns every traveller in the period. The insurance export then filters that result by MaPojisteniProExport. Its loop visits reservations and travellers in the same sequence as before, and Where keeps that sequence, so the insurance list receives the same people in the same order. The debug line that writes the reservation number moves along with the loop.

The date prompt is the other shared step. The rooming list and the insurance output each create FormRoomingListSettings, set it to today and today plus six days, and go on only if the dialog succeeds. A third copy of this would be one more place where the default week could drift. I therefore put it into ZvolitObdobi, which hands back the two dates and says whether the user confirmed, and all three documents call it.

When the user cancels, ZvolitObdobi returns false and the handler leaves without doing anything, which matches what happens today when the condition on ShowDialog fails. The out parameters must have values even then, so they start as the default week. The dates chosen in the form are read only after confirmation, exactly as now, because I do not want a cancelled dialog to be asked for values it might not be able to give.

One small difference in lifetime follows from this. Today the dialog object is disposed only after the page has been opened or the export has run; in the new shape it is disposed as soon as the dates are known. Neither handler uses the form for anything but those two dates, so nothing depends on it living longer. The address parameters TerminOd and TerminDo are still built with ToShortDateString from the confirmed values.

The rows of the new list are ordered by the start of the term and then by reservation number. A list of arrivals reads most naturally that way, and people on one reservation stay together. OrderBy and ThenBy are stable, so within a reservation the travellers keep the order in which they are loaded. List.Sort would not promise that, which is why I prefer the LINQ calls here. This relies on every traveller leading back to its reservation through CKRezervace, which is probably always the case for loaded data.

I read TypPojisteni only for travellers whose MaPojisteniProExport is true. For the others it may well be empty, and reading its name could then throw and lose the whole list because of one uninsured person. The same flag drives the insured count, so the number under the new list equals the number of people the insurance output takes for the same period. That gives staff a quick way to compare the two documents.

DatumNarozeni deserves a check. People without insurance may have been entered with less care than those the insurer asks about, so some probably have no real birth date. Since ToShortDateString on an unset DateTime yields a meaningless date in the year 1, I leave the cell blank when the value equals DateTime.MinValue. How an unknown date is actually represented in the stored data still has to be confirmed.

An empty period must not overwrite the clipboard with a bare header. VystupSeznamuCestujicich throws an ExceptionMessage with its own wording before any text is composed, and the handler's catch passes it to Message.Error, as the insurance handler does. The two existing handlers return silently when there are no reservations at all; I keep that for them. The new handler has no such early return, because a stated reason is more useful than a menu click that seems to do nothing.

The form is opened from the main menu through its constructor with a MasterInfo, and form tests create it the same way. I leave that signature alone, so those callers compile and open the form as before; the only thing they can notice is one more menu entry. The comment at the top of the source describes the Dokumenty menu as either a page or an insurance list, which stops being true, so it has to mention the third document.

A test should use a period with both flagged and unflagged travellers and check that each person appears once, with "ne" or the insurance name, and that the three counts agree. It should also cover a period where nobody is insured, one with no travellers at all where the clipboard stays untouched, and two reservations with the same start date to pin the order by number. For the insurance output, the useful check is that the same data still gives only the flagged travellers in unchanged order.

@@ -2,10 +2,10 @@
  * Lists active reservations in a grid, newest reservation number first, and edits them through
  * FormCKRezervace. Deleting works in two ways: the base-class override deletes a batch after one
  * confirmation, and the menu deletes only the selected row and then reloads. The Dokumenty menu
- * asks for a date range that defaults to the coming week. It then either opens a rooming-list page
- * built as a URL, or writes a tab-separated insurance list with totals to the clipboard for
- * pasting into a spreadsheet. The constructor resets the shared data manager's caches before the
- * list is used.
+ * asks for a date range that defaults to the coming week. It then opens a rooming-list page built
+ * as a URL, writes a tab-separated insurance list with totals to the clipboard, or writes a list
+ * of all travellers there, insured or not. Both lists are meant for pasting into a spreadsheet.
+ * The constructor resets the shared data manager's caches before the list is used.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,7 @@
 		private MenuItem menuItem_VystavitRoomingList;
 		private MenuItem menuItem_Dokumenty;
 		private MenuItem menuItem_VystupProPojistovnu;
+		private MenuItem menuItem_SeznamCestujicich;
 
 		protected override void UpdateDataGrid(IDataObjectBase objBase)
 		{
@@ -118,6 +119,7 @@
 			this.menuItem_Dokumenty = new System.Windows.Forms.MenuItem();
 			this.menuItem_VystavitRoomingList = new System.Windows.Forms.MenuItem();
 			this.menuItem_VystupProPojistovnu = new System.Windows.Forms.MenuItem();
+			this.menuItem_SeznamCestujicich = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.DataGrid)).BeginInit();
 			this.toolStripContainer1.ContentPanel.SuspendLayout();
 			this.toolStripContainer1.SuspendLayout();
@@ -183,7 +185,8 @@
 			this.menuItem_Dokumenty.Index = 1;
 			this.menuItem_Dokumenty.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																									this.menuItem_VystavitRoomingList,
-																									this.menuItem_VystupProPojistovnu});
+																									this.menuItem_VystupProPojistovnu,
+																									this.menuItem_SeznamCestujicich});
 			this.menuItem_Dokumenty.Text = "Dokumenty";
 			// 
 			// menuItem_VystavitRoomingList
@@ -197,6 +200,12 @@
 			this.menuItem_VystupProPojistovnu.Index = 1;
 			this.menuItem_VystupProPojistovnu.Text = "Výstup pro pojišťovnu";
 			this.menuItem_VystupProPojistovnu.Click += new System.EventHandler(this.MenuItem_VystupProPojistovnu_Click);
+			// 
+			// menuItem_SeznamCestujicich
+			// 
+			this.menuItem_SeznamCestujicich.Index = 2;
+			this.menuItem_SeznamCestujicich.Text = "Seznam cestujících";
+			this.menuItem_SeznamCestujicich.Click += new System.EventHandler(this.MenuItem_SeznamCestujicich_Click);
 			// 
 			// SeznamCKRezervaci
 			// 
@@ -227,6 +236,26 @@
 		{
 		}
 		
+		/// <summary>
+		/// Asks for the date range of a document; returns false if the user cancels.
+		/// </summary>
+		private bool ZvolitObdobi(out DateTime terminOd, out DateTime terminDo)
+		{
+			// The default range is today through today plus six days, seven days inclusive.
+			terminOd = DateTime.Today;
+			terminDo = DateTime.Today.AddDays(6);
+			using(FormRoomingListSettings formSettings = new FormRoomingListSettings())
+			{
+				formSettings.NastupOd = terminOd;
+				formSettings.NastupDo = terminDo;
+				if(!Ut.WinForm.Succeeded(formSettings.ShowDialog())) return false;
+
+				terminOd = formSettings.NastupOd;
+				terminDo = formSettings.NastupDo;
+				return true;
+			}
+		}
+
 		private void MenuItem_VystavitRoomingList_Click(object sender, System.EventArgs e)
 		{
 			using(new CursorWait(this))
@@ -239,24 +268,18 @@
 					if(rezervace.Length == 0) return;
 					CKRezervace rezervaceActual = rezervace[0];
 					
-					using(FormRoomingListSettings formSettings = new FormRoomingListSettings())
-					{
-						// The default range is today through today plus six days, seven days
-						// inclusive.
-						formSettings.NastupOd = DateTime.Today;
-						formSettings.NastupDo = DateTime.Today.AddDays(6);
-						if(Ut.WinForm.Succeeded(formSettings.ShowDialog()))
-						{
-							SafeDictionary<string, string> parms = new SafeDictionary<string, string>();
-							parms["TerminOd"] = formSettings.NastupOd.ToShortDateString();
-							parms["TerminDo"] = formSettings.NastupDo.ToShortDateString();
-							
-							// The chosen dates travel as short-date strings in the parameters; the
-							// resulting address is opened in the shell.
-							string tn = Url.GetPagenURL("CKRezervace", rezervaceActual.ID, "CKRoomingList", parms, Master.DataManagerCached);
-							Ut.Misc.ShowInExplorer(tn);			
-						}
-					}					
+					DateTime terminOd;
+					DateTime terminDo;
+					if(!ZvolitObdobi(out terminOd, out terminDo)) return;
+
+					SafeDictionary<string, string> parms = new SafeDictionary<string, string>();
+					parms["TerminOd"] = terminOd.ToShortDateString();
+					parms["TerminDo"] = terminDo.ToShortDateString();
+
+					// The chosen dates travel as short-date strings in the parameters; the
+					// resulting address is opened in the shell.
+					string tn = Url.GetPagenURL("CKRezervace", rezervaceActual.ID, "CKRoomingList", parms, Master.DataManagerCached);
+					Ut.Misc.ShowInExplorer(tn);
 				}
 				catch(Exception ex)
 				{
@@ -266,27 +289,34 @@
 		}
 
 		/// <summary>
-		/// Keeps reservations in the range whose travellers are flagged for insurance export. It
-		/// throws a message exception when there are none, which the caller shows. The text goes to
-		/// the clipboard.
-		/// </summary>
-		private void VystupProPojistovnu(DateTime dtTerminOd, DateTime dtTerminDo)
+		/// Returns all travellers of the reservations in the range, insured or not.
+		/// </summary>
+		private List<CKRezervaceCestujici> NacistCestujici(DateTime dtTerminOd, DateTime dtTerminDo)
 		{
 			CKRezervace[] rezervace = Master.DataManagerCached.SelectAll<CKRezervace>().ToArray();
 			rezervace = CKRezervace.GetRezervaceOdDo(rezervace, dtTerminOd, dtTerminDo);
 			List<CKRezervaceCestujici> cestujici = new List<CKRezervaceCestujici>();
 			foreach(CKRezervace item in rezervace)
 			{
-				int cisloRez = item.CisloRezervace;
-				System.Diagnostics.Debug.WriteLine(cisloRez);
+				System.Diagnostics.Debug.WriteLine(item.CisloRezervace);
 				foreach(CKRezervaceCestujici itemC in item.Cestujici)
 				{
-					if(itemC.MaPojisteniProExport)
-					{
-						cestujici.Add(itemC);
-					}
-				}
-			}
+					cestujici.Add(itemC);
+				}
+			}
+			return cestujici;
+		}
+
+		/// <summary>
+		/// Keeps travellers in the range who are flagged for insurance export. It
+		/// throws a message exception when there are none, which the caller shows. The text goes to
+		/// the clipboard.
+		/// </summary>
+		private void VystupProPojistovnu(DateTime dtTerminOd, DateTime dtTerminDo)
+		{
+			List<CKRezervaceCestujici> cestujici = NacistCestujici(dtTerminOd, dtTerminDo)
+				.Where(item => item.MaPojisteniProExport)
+				.ToList();
 			if(cestujici.Count == 0) throw new FentaNex.Sys.ExceptionMessage("Pro dané časové období nemá nikdo objednáno pojištění");
 
 			StringBuilder sbVystup = new StringBuilder();
@@ -344,18 +374,83 @@
 					CKRezervace[] rezervace = Master.DataManagerCached.SelectAll<CKRezervace>().ToArray();
 					if(rezervace.Length == 0) return;
 					
-					using(FormRoomingListSettings formSettings = new FormRoomingListSettings())
-					{
-						formSettings.NastupOd = DateTime.Today;
-						formSettings.NastupDo = DateTime.Today.AddDays(6);
-						if(Ut.WinForm.Succeeded(formSettings.ShowDialog()))
-						{
-							// The info message appears only if the export succeeds; the empty-list
-							// exception skips it and goes to the catch.
-							VystupProPojistovnu(formSettings.NastupOd, formSettings.NastupDo);
-							Message.Info("Seznam cestujících je ve schránce. Zkopírujte ho do Excelu pomocí Ctrl+V");			
-						}
-					}					
+					DateTime terminOd;
+					DateTime terminDo;
+					if(!ZvolitObdobi(out terminOd, out terminDo)) return;
+
+					// The info message appears only if the export succeeds; the empty-list
+					// exception skips it and goes to the catch.
+					VystupProPojistovnu(terminOd, terminDo);
+					Message.Info("Seznam cestujících je ve schránce. Zkopírujte ho do Excelu pomocí Ctrl+V");
+				}
+				catch(Exception ex)
+				{
+					Message.Error(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes every traveller in the range to the clipboard, insured or not, ordered by the
+		/// start of the term and then by reservation number. It throws a message exception when
+		/// there are none, which the caller shows.
+		/// </summary>
+		private void VystupSeznamuCestujicich(DateTime dtTerminOd, DateTime dtTerminDo)
+		{
+			List<CKRezervaceCestujici> cestujici = NacistCestujici(dtTerminOd, dtTerminDo)
+				.OrderBy(item => item.CKRezervace.TerminOd)
+				.ThenBy(item => item.CKRezervace.CisloRezervace)
+				.ToList();
+			if(cestujici.Count == 0) throw new FentaNex.Sys.ExceptionMessage("V daném časovém období nejsou žádní cestující");
+
+			StringBuilder sbVystup = new StringBuilder();
+			sbVystup.Append("Seznam cestujících " + dtTerminOd.ToShortDateString() + " - " + dtTerminDo.ToShortDateString() + "\n\n");
+			sbVystup.Append("Rezervace\tNástup\tOdjezd\tPříjmení\tJméno\tDatum narození\tBydliště\tPojištění\n");
+			int pocetPojistenych = 0;
+			foreach(CKRezervaceCestujici item in cestujici)
+			{
+				// The insurance type is read only for flagged travellers; the others may have none.
+				string pojisteni = "ne";
+				if(item.MaPojisteniProExport)
+				{
+					pojisteni = item.TypPojisteni.Nazev;
+					pocetPojistenych++;
+				}
+				// An unset birth date leaves the cell blank.
+				string datumNarozeni = "";
+				if(item.DatumNarozeni != DateTime.MinValue)
+				{
+					datumNarozeni = (item.DatumNarozeni).ToShortDateString();
+				}
+
+				sbVystup.Append(item.CKRezervace.CisloRezervace + "\t");
+				sbVystup.Append(item.CKRezervace.TerminOd.ToShortDateString() + "\t");
+				sbVystup.Append(item.CKRezervace.TerminDo.ToShortDateString() + "\t");
+				sbVystup.Append(item.Prijmeni + "\t");
+				sbVystup.Append(item.Jmeno + "\t");
+				sbVystup.Append(datumNarozeni + "\t");
+				sbVystup.Append(item.CelaAdresa + "\t");
+				sbVystup.Append(pojisteni + "\n");
+			}
+			sbVystup.Append("\nCelkem cestujících\t" + cestujici.Count + "\n");
+			sbVystup.Append("S pojištěním\t" + pocetPojistenych + "\n");
+			sbVystup.Append("Bez pojištění\t" + (cestujici.Count - pocetPojistenych) + "\n");
+
+			Clipboard.SetTextToClipboard(sbVystup.ToString());
+		}
+
+		private void MenuItem_SeznamCestujicich_Click(object sender, System.EventArgs e)
+		{
+			using(new CursorWait(this))
+			{
+				try
+				{
+					DateTime terminOd;
+					DateTime terminDo;
+					if(!ZvolitObdobi(out terminOd, out terminDo)) return;
+
+					VystupSeznamuCestujicich(terminOd, terminDo);
+					Message.Info("Seznam všech cestujících je ve schránce. Vložte ho do tabulky pomocí Ctrl+V");
 				}
 				catch(Exception ex)
 				{
